Simplify TelbezoSoftwareDownloadProvUnknown, which takes more steps than its job needs. Unpacking drains the stream one byte at a time and then reads a remainder that is always empty. The params constructor repeats what the enumerable one is for, and the equality, clone and byte length members are wordier than what they compute. This hides the simple rule that the payload is whatever is left in the stream. Results must stay the same for any stream that delivers the length it reports. One difference is wanted: a reader already past its end should fail with MessageUnpackException instead of ArgumentOutOfRangeException.

The class has one simple rule: every byte left in the stream is the payload. The unpacking code states it in a roundabout way. It loops while Position is below Length, reads one byte into a long-named local, adds it to Unknown, and then, after the catch, computes Length minus Position and reads that many bytes into unparsedBytes. Because the loop only ends normally once Position has reached Length, that second read has nothing to fetch. A reader has to work this out, and the present comments spend their words explaining it.

I want the code to say it directly. After Unknown is cleared, one ReadBytes call for Length minus Position takes the rest of the stream, and AddRange puts it in the list. unparsedBytes then becomes a ReadOnlyCollection over an empty array, which is what it holds today after a successful unpack. I keep the assignment because whatever reads unparsedBytes probably expects a collection and not null, and because an instance that is reused should not carry an old value there.

Take a stream of three bytes, 0A 0B 0C, with the position at 0. Today the loop runs three times, Unknown ends up with three entries, Position is 3, and the trailing call is ReadBytes(0), so unparsedBytes is empty. With the single read, ReadBytes(3) returns the same three bytes in the same order, AddRange appends them to the cleared list, and unparsedBytes is again empty. With an empty body the count is 0, ReadBytes returns an empty array, and both collections are empty, as they are now.

The error path deserves care, because the arithmetic moves. If the reader is already past its end, say Position 5 with Length 3, the loop today does not run at all, and the trailing ReadBytes receives -2. That call sits after the catch, so an ArgumentOutOfRangeException escapes to the caller. With the count computed where the payload is read, the same failure is caught and surfaces as MessageUnpackException naming Unknown, like every other failure to read the payload. I think that is the better result, and it is the one visible difference the task asks for.

There is one more corner. ReadByte throws when a stream ends before its reported Length, while ReadBytes returns a shorter array without complaint. This only matters for a stream that overstates its own length. A message body is probably read from memory, where the length is exact, so I accept this and do not add a length check that would bring back the clutter I am removing. It still has to be checked that no caller wraps a live network stream here, although such a stream usually has no usable Length, and the existing loop depends on Length just as much.

I did consider keeping the loop and replacing only the trailing read. That would turn the past-the-end case into a silent empty payload, which is worse than any exception. It would also leave the byte-by-byte reading in place, and that is the larger part of the noise. The single read settles both points with less code.

The params constructor is documented as the same as the enumerable overload, yet it carries its own body that sets Tid and appends the bytes. Chaining to the other overload makes the comment true by construction. The cast to IEnumerable<byte> is essential: without it, overload resolution would prefer the byte array signature and the constructor would call itself, which the compiler rejects. Inline calls still compile, and a call that passes only a tid still supplies an empty array. A null array still reaches the list's AddRange, provided the enumerable overload simply forwards what it is given, as the comment suggests.

For equality, the override that takes the base type asks whether other is non-null, then asks typeof(...).IsAssignableFrom(other.GetType()), then casts. The as operator answers all of that at once: it yields the instance for this class or anything derived from it, and null otherwise. The typed overload already returns false for null, so passing the result straight on is enough. For a sibling body of some other type, the reflection test gives false today, and the as expression gives null and therefore false. I also fold the typed overload's null guard into its return expression, so the whole condition reads as one statement. The null test stays first, which means other.Unknown is never touched on a null argument.

I leave alone the order of the two remaining comparisons. base.Equals still runs before EntriesEqual, so the payload is compared only once the inherited part agrees. The call with the as expression also still binds to the typed overload, because the static type of its argument is this class, so there is no risk of the override calling itself.

CloneSpecific fills a local through three assignments. An object initializer performs the same three in the same order, and on the right-hand side Tid, Unknown and DataType still refer to the instance being cloned. I do not route this through the constructor that takes a tid and bytes, tempting as that looks, because Unknown.Clone() hands over the list's own copy, while the constructor would append into a fresh list. GetSpecificByteLength starts a counter at 0, adds Unknown.Count and returns it; for four entries that is 0 plus 4. Returning Unknown.Count directly gives the same 4.

Other code builds an instance with the parameterless constructor and then calls UnpackClassifiedFields(reader) on it. Both signatures stay as they are, and so does the public surface of the members I touch. The comments do need attention: the summary at the top describes the loop and the trailing capture, and the note in the catch speaks of a failure inside the loop, so both have to describe the single read instead.

A test should unpack 0A 0B 0C and expect those three entries, an empty unparsedBytes where it can be reached, and Position equal to Length. Unpacking a second body into the same instance should leave only the second body's bytes. A reader past its end should give MessageUnpackException. Beyond that, I would check that both constructors produce equal objects from the same bytes, that a clone equals its source but does not share its list, and that comparing with null or with another body type gives false.

@@ -2,9 +2,8 @@
  * Models a software-download provisioning body whose data type is the raw value 0 and whose
  * payload is kept as an uninterpreted run of bytes, plus descriptors exposing that byte list to
  * the framework. Pack writes the inherited part and then every byte in list order, and the
- * specific byte length is simply the list count. Unpacking clears the list and reads bytes until
- * the stream ends. Because that loop consumes everything, the trailing unparsedBytes capture
- * always sees an empty remainder.
+ * specific byte length is simply the list count. Unpacking clears the list and takes everything
+ * left in the stream as the payload, so unparsedBytes is always set to an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +43,8 @@
         /// <summary>
         /// Same as the enumerable overload; params lets callers pass bytes inline.
         /// </summary>
-        public TelbezoSoftwareDownloadProvUnknown(ushort tid, params byte[] unknown) : this()
+        public TelbezoSoftwareDownloadProvUnknown(ushort tid, params byte[] unknown) : this(tid, (IEnumerable<byte>)unknown)
         {
-            Tid = tid;
-            Unknown.AddRange(unknown);
         }
         
         public BoundedList<byte> Unknown
@@ -76,20 +73,17 @@
         
         public bool Equals(TelbezoSoftwareDownloadProvUnknown other)
         {
-            if (other == null)
-                return false;
-            
             // Lists are compared by their entries through EntriesEqual, not by reference.
-            return
+            return other != null &&
                 base.Equals(other) &&
                 Unknown.EntriesEqual(other.Unknown);
         }
         
         public override bool Equals(TelbezoSoftwareDownloadProvBase other)
         {
-            return other != null &&
-                typeof(TelbezoSoftwareDownloadProvUnknown).IsAssignableFrom(other.GetType()) &&
-                Equals((TelbezoSoftwareDownloadProvUnknown)other);
+            // A body of any other type becomes null here, which the typed overload reports as
+            // unequal.
+            return Equals(other as TelbezoSoftwareDownloadProvUnknown);
         }
         
         public override void Pack(BinaryWriter writer)
@@ -106,27 +100,21 @@
 
         public TelbezoSoftwareDownloadProvUnknown CloneSpecific()
         {
-            TelbezoSoftwareDownloadProvUnknown ret = new TelbezoSoftwareDownloadProvUnknown();
-            
-            ret.Tid = Tid;
             // The list's own Clone is used instead of sharing this instance's list; Tid and
             // DataType are copied as well.
-            ret.Unknown = Unknown.Clone();
-            ret.DataType = DataType;
-
-            return ret;
+            return new TelbezoSoftwareDownloadProvUnknown
+            {
+                Tid = Tid,
+                Unknown = Unknown.Clone(),
+                DataType = DataType
+            };
         }
         
 
         protected override int GetSpecificByteLength()
         {
-            int ret = 0;
-
-            
             // Equal to the entry count: a 4-byte list gives 4.
-            ret += Unknown.Count;
-
-            return ret;
+            return Unknown.Count;
         }
         
 
@@ -138,25 +126,18 @@
                 // Cleared first so unpacking into a reused instance does not append to earlier
                 // bytes.
                 Unknown.Clear();
-                // Consumes every remaining byte, one at a time, until the position reaches the
-                // stream length.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    var itemTelbezoSoftwareDownloadProvUnknown_Unknown = reader.ReadByte();
-                    Unknown.Add(itemTelbezoSoftwareDownloadProvUnknown_Unknown);
-                }
+                // Everything left in the stream is payload, so it is taken in a single read.
+                Unknown.AddRange(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
             }
             catch (Exception)
             {
-                // Any failure inside the loop is reported as a MessageUnpackException naming
-                // Unknown.
+                // Any failure while reading the payload, including a reader already past its end,
+                // is reported as a MessageUnpackException naming Unknown.
                 throw new MessageFramework.MessageUnpackException("Unknown");
             }
             
-            // The loop leaves the position at the length, so this reads zero bytes and stores an
-            // empty collection.
-            unparsedBytes =
-                new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // The payload takes every remaining byte, so nothing is left unparsed.
+            unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
         }
 
 
